The AISC13 bolt and shear-plate code repeats itself in ways that make it easy to get out of step. The bolt strength calculation carries its own copies of the A325 and A490 shear stresses for N and X bolts, in two near-identical blocks. Those same values already live in the AISC13 nominal stress lookup. The shear-plate eccentricity check has three identical branches for the slotted-hole pairings. I want each value and each rule stated once, so that a table correction cannot miss a copy. Every strength, report line and eccentricity result must stay exactly as it is today.

In GetBoltStrength, the N and X cases of the bolt-type switch have the same shape. Each switches on the ASTM grade, sets a fixed stress for A325 and A490, and calls AISC13_Fnv.GetFnv for A307. It then multiplies by rm and breaks. The only difference is the constants: 48/330 and 60/414 for N, and 60/414 and 75/520 for X. GetFnv already returns exactly those numbers. For A325 it gives 48/330 when the bolt type is N or SC and 60/414 otherwise. For A490 it gives 60/414 for N or SC and 75/520 otherwise. So the bearing-type table lives in two places in this class, and the A307 path already defers to the lookup while the other two grades do not.

I will fold X into the N case and route A325, A490 and A307 alike through GetFnv with bolt.ASTM.Fu. For A325 and A490 the Fu argument is ignored, because GetFnv returns the fixed table value for those grades. The inner switch still lists only those three grades. That matters: a grade outside them keeps Fnv at 0 today. Letting it fall into GetFnv's default would suddenly give 0.4 or 0.5 × Fu, which is a behaviour change I do not want.

I could go further and let every grade call GetFnv, or reuse GetFnv in the seismic SC branch too. Both would change results. The seismic SC branch deliberately uses the higher step (60/414 and 75/520), but GetFnv gives SC bolts the lower step. Using it there would silently lower seismic slip-critical capacities. The SC branch therefore stays untouched.

One example shows nothing moves. Take a US A490 X bolt in LRFD without the seismic factor, size 0.875. Today the X case sets Fnv to 75 and multiplies by rm = 0.75 to give 56.25. It then multiplies by π × 0.765625 / 4 ≈ 0.6013, which gives about 33.8. Under the merged case, GetFnv for A490 with type X returns 75. The same rm and area follow, so the result is the same 33.8. An A307 N bolt with Fu = 60 gives 24 from GetFnv before and after, because that call is unchanged. The existing comment example (48 × 0.75 = 36, about 15.9 for a 0.75 bolt) stays true. I fold it into a short note that says the N and X steps come from the lookup.

At the end of the method, the stress is turned into a force with Math.PI * Math.Pow(bolt.BoltSize, 2) / 4. That is the same area already computed as Ab near the top of the method. Ab is assigned unconditionally before the switch, so it is always set. The two expressions differ only in the order of the first multiplication, and IEEE multiplication is commutative. Both are then divided by 4, so replacing the expression with Ab yields bit-identical results. The comment above it, about multiplying by the gross bolt area, stays accurate.

The file header says the bolt class uses AISC13_Fnv for A307. After the merge that undersells what happens, because N and X bolts of all three listed grades go through it. I will reword that line so the comment does not mislead.

In AISC13_Eccentricity, the thin-part block has five branches. The last three test rows from 2 to 12 with the hole pairs STD/SSLN, SSLN/STD and SSLN/SSLN, and their bodies are identical. Each clears ExtendedConfigDesign unless the user toggled it, sets EccentricityValue to 0 and sets EccentricityForBending to a. I will merge them into one branch. It accepts rows 2 to 12 when each hole is STD or SSLN. STD/STD is the only extra pairing that condition admits. For rows 2 to 9 it is already taken by the first branch, and for rows 10 to 12 by the second. Outside 2 to 12, the merged branch's own row test rejects it. So the merged branch only ever sees the three slotted pairings, and I will say that in a short comment. The mixed & and && keep their current precedence, because the hole tests are parenthesised.

Examples show the merged branch behaves as before. Take 11 rows, plate SSLN, beam STD, thin plate. Today the fourth branch gives value 0 and bending a, and the method returns false. After the merge the single slotted branch does the same. With 11 rows STD/STD, the second branch still sets 7 × ONE_INCH and returns true. With 13 rows SSLN/SSLN, or any OVS hole, nothing matches and the plate is left unchanged, as the doc comment says.

Callers in the steel-code interface reach these classes through new AISC13_BoltStrength().GetBoltStrength(data, bolt) and new AISC13_Eccentricity().Eccentricity(...). No signature changes, so they keep compiling and get the same values.

A test should pin GetBoltStrength for A325, A490 and A307 with N and X types, in both unit systems and both calc modes. It should also check that a grade outside those three still returns 0 for N and X. For the eccentricity check, a test should cover a matrix of row counts 1, 2, 9, 10, 12 and 13 against every pairing of STD, SSLN and OVS. It should assert EccentricityValue, EccentricityForBending, the returned flag and whether ExtendedConfigDesign was cleared when not user-toggled.

@@ -1,7 +1,7 @@
 /*
  * Holds the AISC13 variants of the bolt and shear-plate calculations, as small internal classes
  * with one method each. The bolt-strength class picks rm and phi, and sets a pretension. It then
- * selects a nominal stress by bolt type and grade, using AISC13_Fnv for A307, and converts that
+ * selects a nominal stress by bolt type and grade, using AISC13_Fnv for N and X bolts, and converts that
  * stress to a per-bolt force. The shear-plate classes either set eccentricity fields on the
  * member's ShearWebPlate or write check lines through Reporting.
  */
@@ -125,16 +125,14 @@
 					}
 					break;
 				case EBoltType.N:
-					// Example: US A325 N bolt in LRFD without the seismic factor: 48 × 0.75 = 36.
-					// A 0.75 bolt (area 0.4418) then gives about 15.9.
+				case EBoltType.X:
+					// AISC13_Fnv gives the lower step for N bolts and the higher step for X bolts.
+					// Other grades keep a zero stress. Example: US A325 N bolt in LRFD without the
+					// seismic factor: 48 × 0.75 = 36. A 0.75 bolt (area 0.4418) then gives about 15.9.
 					switch (bolt.ASTMType)
 					{
 						case EBoltASTM.A325:
-							Fnv = data.Units == EUnit.US ? 48 : 330;
-							break;
 						case EBoltASTM.A490:
-							Fnv = data.Units == EUnit.US ? 60 : 414;
-							break;
 						case EBoltASTM.A307:
 							Fnv = new AISC13_Fnv().GetFnv(data, bolt, bolt.ASTM.Fu);
 							break;
@@ -142,29 +140,13 @@
 
 					Fnv *= rm;
 					break;
-				case EBoltType.X:
-					switch (bolt.ASTMType)
-					{
-						case EBoltASTM.A325:
-							Fnv = data.Units == EUnit.US ? 60 : 414;
-							break;
-						case EBoltASTM.A490:
-							Fnv = data.Units == EUnit.US ? 75 : 520;
-							break;
-						case EBoltASTM.A307:
-							Fnv = new AISC13_Fnv().GetFnv(data, bolt, bolt.ASTM.Fu);
-							break;
-					}
-
-					Fnv *= rm;
-					break;
 				default:
 					break;
 			}
 
 			// Turns stress into force by multiplying by the gross bolt area. Metric results are then
 			// divided by 1000.
-			Fnv *= Math.PI * Math.Pow(bolt.BoltSize, 2) / 4;
+			Fnv *= Ab;
 
 			if (data.Units == EUnit.Metric)
 			{
@@ -217,28 +199,10 @@
 					shearWebPlate.EccentricityForBending = a;
 					eccBendToggle = true;
 				}
-				else if (shearWebPlate.Bolt.NumberOfRows >= 2 & shearWebPlate.Bolt.NumberOfRows <= 12 & plateHole == EBoltHoleType.STD && beamHole == EBoltHoleType.SSLN)
-				{
-					if (shearWebPlate.ExtendedConfigUserToggled == false)
-					{
-						shearWebPlate.ExtendedConfigDesign = false;
-					}
-
-					shearWebPlate.EccentricityValue = 0;
-					shearWebPlate.EccentricityForBending = a;
-				}
-				else if (shearWebPlate.Bolt.NumberOfRows >= 2 & shearWebPlate.Bolt.NumberOfRows <= 12 & plateHole == EBoltHoleType.SSLN && beamHole == EBoltHoleType.STD)
-				{
-					if (shearWebPlate.ExtendedConfigUserToggled == false)
-					{
-						shearWebPlate.ExtendedConfigDesign = false;
-					}
-
-					shearWebPlate.EccentricityValue = 0;
-					shearWebPlate.EccentricityForBending = a;
-				}
-				else if (shearWebPlate.Bolt.NumberOfRows >= 2 & shearWebPlate.Bolt.NumberOfRows <= 12 & plateHole == EBoltHoleType.SSLN && beamHole == EBoltHoleType.SSLN)
-				{
+				else if (shearWebPlate.Bolt.NumberOfRows >= 2 & shearWebPlate.Bolt.NumberOfRows <= 12 & (plateHole == EBoltHoleType.STD || plateHole == EBoltHoleType.SSLN) && (beamHole == EBoltHoleType.STD || beamHole == EBoltHoleType.SSLN))
+				{
+					// Standard holes on both sides are taken by the branches above, so this covers
+					// every pairing with at least one SSLN hole.
 					if (shearWebPlate.ExtendedConfigUserToggled == false)
 					{
 						shearWebPlate.ExtendedConfigDesign = false;
